When a table cell extends past the top or bottom of a presenter's visible band, its border is drawn as if the cell ended there. A closing line appears across the middle of the cell, and a border that lies wholly outside the band still leaves a thin strip inside or beside it. Cells continuing past the band should look open at the cut, showing only the border parts that really fall inside, and nothing when no part does. A cell that ends exactly at the presenter's bottom must still show its bottom line.

The fault sits in the part of PaintOverride that runs after a border has been built or fetched from the cache. It takes the border's position from _borderPosition, compares it with the presenter's band, and shortens the border if it sticks out at either end. The band runs from context.Presenter.Top to bottom, which is top plus the available height minus 1.

The shortening only changes the position and the height. The replacement Border receives the same thk as the full one, so all four sides keep their thickness. A WPF Border draws its top side at its own top, wherever that is. Once the border has been moved down to the band's top, its top line is therefore drawn in the middle of the cell. The same happens with the bottom line when the lower end is cut.

An example makes this concrete. Take a presenter with Top 100 and an available height of 200, so bottom is 299, and a border at 80 with height 50 and a thickness of 1 on every side. The present code finds y to be -20, sets the height to 30, moves the border to 100 and paints it with a top thickness of 1. The real top line is at 80, so the line painted at 100 does not belong to the cell at all.

The second fault is the lower limit on the height. Both branches use Math.Max with thk.Top + thk.Bottom, so the height never falls below the two horizontal sides together. Take the same presenter and a border at 40 with height 50, which ends at 90. The remaining height is -10, the limit raises it to 2, and a strip 2 units high is painted at 100. Nothing of that border is inside the band. This can arise even when the cell itself reaches into the band, because the border is smaller than the cell by its margins.

The limit can also push a border past the other end. With sides of 5 and a border starting at 298, only 1 unit is left before 299, yet the limit makes the height 10 and the border reaches 308. So the present limit protects the side lines at the price of painting where the border should not be. Once the sides are cut correctly, the limit has no purpose left.

I want to treat the border as a fixed shape and keep only what overlaps the band. Three intervals matter: the whole border, its top side and its bottom side. The overlap of each with the band gives the height and the two thicknesses to draw. A small helper, Overlap, returns the length two intervals share, or 0 when they do not meet, and a second helper, SliceBorder, builds the result from it.

A simpler option is to set the top or bottom thickness to zero whenever that end is cut. That is wrong for thick sides. With a thickness of 5 and a border at 98 under a band starting at 100, 3 units of the top side are still visible and should be drawn. The overlap calculation gives exactly 3, and as the band moves over the side the line shrinks steadily instead of vanishing at once. Clipping the full border inside the presenter would also work, but that means relying on how Paint treats an element that reaches outside the band, which would have to be checked first.

With the new calculation, the border at 80 is still placed at 100 with height 30, but its top side covers 80 to 81 and overlaps the band by 0. Its bottom side covers 129 to 130 and keeps its thickness of 1. The cell therefore looks open at the top and closed at the bottom. The border at 40 overlaps the band by 0, so SliceBorder returns null and the border's Paint call is skipped. The cell content is still painted afterwards, since that call stays outside the border condition.

The lower end needs more care because of the minus 1 in bottom. A border at 250 with height 50 ends at 300, exactly where this presenter ends, but one unit after bottom. A plain overlap would remove its bottom line, although the cell does finish on this presenter. Today that case gives a height of 49 with a bottom line from 298 to 299, and that result is right.

I therefore distinguish a border that ends within the presenter from one that continues past it. If the border's end is no further than bottom + 1, I pull the end up to bottom before measuring any overlap. The border at 250 then ends at 299, gets height 49, and its bottom side keeps a thickness of 1, as it does now. A border at 250 with height 100 ends at 350 and clearly continues. It also gets height 49, but its bottom side, from 349 to 350, does not overlap the band, so no closing line is drawn.

This decision is a sharp threshold, while positions are sums of doubles. A border meant to end at 300 might end a tiny fraction beyond it and lose its whole bottom line. I allow an overrun of 0.01, held in EdgeTolerance, which is far below anything visible. The top needs no such allowance, because an error of that size there only shortens the top side by the same amount.

Borders that fit wholly inside the band must not change. SliceBorder returns the given border untouched when it starts at or after top and ends at or before bottom, which are the same bounds under which no copy is made today. In every other case it creates a new Border or returns null, so the cached one keeps its full size and can be cut differently the next time the band moves. The position is a local Point copied from _borderPosition, so changing it by ref does not affect the field either. I am putting that rule about full size on the _borders comment, because the remark that states it now sits in the code that goes away.

The left and right sides, the width, the brush and the background carry over to the sliced copy just as they do now. With collapsed borders the thickness is probably zero on all sides, and then only the background height matters. Visible lengths at the cut ends are the same as before, except where the old limit had inflated them. The constructor is not involved, so C1RichTextViewManager can go on creating a C1TableCellView for each C1TableCell as it does today.

Tests should pin down the position, height and thickness that reach the presenter. The cases worth having are a border cut at the top, one cut at the bottom, one cut at both ends, one whose top side is only partly hidden, one wholly above and one wholly below the band, and one ending exactly at the presenter's end. A further case should paint the same cell twice with the band moved in between, to show that the cached border is still whole. How a presenter is best set up for such a test still has to be checked.

@@ -3,8 +3,9 @@
  * content in a non-expanding box view. UpdateBox decides whether that box keeps only padding and
  * is re-run before each width query and layout. Layout hands the box a deferred origin that
  * applies the cell's vertical alignment. Painting builds a background border per presenter, cached
- * by layout generation, then trims it to the presenter's visible band before drawing the cell
- * content.
+ * by layout generation, then cuts it to the presenter's visible band before drawing the cell
+ * content. Border sides that fall outside the band are left out, so a cell that continues past
+ * the band looks open at the cut.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,18 @@
 {
 	public class C1TableCellView : C1TextElementView
 	{
+		/// <summary>
+		/// Positions are sums of doubles, so a border that ends flush with the presenter can overrun
+		/// it by a rounding error. Overruns up to this size still count as ending inside.
+		/// </summary>
+		private const double EdgeTolerance = 0.01;
+
 		private C1BoxView _box;
 		private Point _borderPosition;
 		/// <summary>
 		/// Holds one border per presenter, paired with the layout generation it was built for; a
-		/// null border is cached too when nothing needs drawing.
+		/// null border is cached too when nothing needs drawing. Cached borders always keep their
+		/// full size, because the visible part can differ from one paint to the next.
 		/// </summary>
 		private Dictionary<C1RichTextPresenterSource, KeyValuePair<UInt32, Border>> _borders = 
 			new Dictionary<C1RichTextPresenterSource, KeyValuePair<uint, Border>>();
@@ -194,50 +202,70 @@
 			var o = _borderPosition;
 			if (border != null)
 			{
-				var thk = border.BorderThickness;
 				var top = context.Presenter.Top;
 				var bottom = top + context.Presenter.AvailableSize.Height - 1;
-				var y = o.Y - top;
-				var height = border.Height;
-				bool needNewBorder = false;
-				// A border starting above the presenter's top has its hidden part cut off and is
-				// moved to the top, keeping at least the top and bottom thickness. For example,
-				// top 100, border at 80 and height 50 give height 30, drawn at 100.
-				if (y < 0)
-				{
-					y = Math.Abs(y);
-					height = Math.Max(thk.Top + thk.Bottom, height - y);
-					o = new Point(o.X, top);
-					needNewBorder = true;
-				}
-
-				// This trims in the same way any part that reaches past the presenter's last
-				// visible line.
-				y = o.Y + height - bottom;
-				if (y > 0)
-				{
-					height = Math.Max(thk.Top + thk.Bottom, bottom - o.Y); 
-					needNewBorder = true;
-				}
-
-				if (needNewBorder)
-				{
-					// A trimmed copy is drawn, so the cached border keeps its full size.
-					border = new Border
-					{
-						BorderThickness = thk,
-						BorderBrush = border.BorderBrush, 
-						Background = border.Background,
-						Width =  border.Width,
-						Height = height,
-					};
-				}
-
-				context.Presenter.Paint(o.X, o.Y, true, border);
+
+				// Only the part inside the visible band is drawn. Nothing is drawn when the border
+				// lies completely outside of it, for example when only the cell margin is visible.
+				var visible = SliceBorder(border, ref o, top, bottom);
+				if (visible != null)
+					context.Presenter.Paint(o.X, o.Y, true, visible);
 			}
 
 			// draw cell content as it is not table.
 			Content.Paint(context);
+		}
+
+		/// <summary>
+		/// Returns the part of a border that lies between top and bottom, or null when there is none.
+		/// The given border is returned as it is when it fits, and is never modified.
+		/// </summary>
+		/// <param name="border">The full border of the cell.</param>
+		/// <param name="position">The position of the full border; moved to the first visible line
+		/// when the border starts above top.</param>
+		/// <param name="top">The first visible line of the presenter.</param>
+		/// <param name="bottom">The last visible line; the presenter itself ends one unit below.</param>
+		private static Border SliceBorder(Border border, ref Point position, double top, double bottom)
+		{
+			var start = position.Y;
+			var end = start + border.Height;
+			if (start >= top && end <= bottom)
+				return border;
+
+			// A border that ends within the presenter is pulled up to the last visible line, so its
+			// bottom side stays visible. A border that ends further down continues past the band.
+			if (end <= bottom + 1 + EdgeTolerance)
+				end = Math.Min(end, bottom);
+
+			var height = Overlap(start, end, top, bottom);
+			if (height <= 0)
+				return null;
+
+			// Each horizontal side keeps only its own visible part. For example, top 100, border at
+			// 80, height 50 and thickness 1 give height 30, drawn at 100 without a top side.
+			// With the border at 98 and thickness 5, a top side of 3 remains.
+			var thk = border.BorderThickness;
+			var topSide = Overlap(start, start + thk.Top, top, bottom);
+			var bottomSide = Overlap(end - thk.Bottom, end, top, bottom);
+
+			position = new Point(position.X, Math.Max(start, top));
+			return new Border
+			{
+				BorderThickness = new Thickness(thk.Left, topSide, thk.Right, bottomSide),
+				BorderBrush = border.BorderBrush,
+				Background = border.Background,
+				Width = border.Width,
+				Height = height,
+			};
+		}
+
+		/// <summary>
+		/// Returns the length shared by the ranges start..end and from..to, or 0 when they do not
+		/// meet.
+		/// </summary>
+		private static double Overlap(double start, double end, double from, double to)
+		{
+			return Math.Max(0, Math.Min(end, to) - Math.Max(start, from));
 		}
 
 		private void UpdateBox()
